A scheduling group stores the range in which lunches may fall, but each caller must work out for itself whether a given moment lies inside it, including ignoring the stored dates. The group should answer that itself, consistently, also for ranges running past midnight and when no range is configured.

LunchRangeStartTime and LunchRangeEndTime are nullable DateTime values, and the comment above them only says that the time of day is "likely to be meaningful". Nothing near them says how the two combine into a range. A caller that compares an appointment time with them directly goes wrong as soon as the stored dates differ from the appointment's date. With a range stored as 1 January 2020 12:00 to 1 January 2020 13:00, a direct comparison puts 3 June 2024 12:30 after the end, although it is in the middle of lunch.

I want the group to answer the question with a method, IsWithinLunchRange, that takes a DateTime and compares only the TimeOfDay parts. The June example then gives true, and 13:00 on the same day gives false, because the start is included and the end is not. That way an appointment starting exactly when lunch ends is not counted as lunch. Changing the two properties to TimeSpan would say the same thing more directly, but it would break whoever assigns them today and possibly the saved settings. A computed property is also less attractive: the mapper copies this class member by member, and a method stays clear of that and of property-based serialization.

Some groups may work nights, so a start later than the end has to mean a range that crosses midnight. For 23:00 to 01:00, both 23:30 and 00:30 should give true, and 12:00 false. Equal bounds give an empty range, so the answer is always false. If either bound is null the range is not configured, and false is the sensible reply. The method does no time zone conversion, so the argument has to be in the same zone as the stored range, which the documentation should state.

The comment on the two properties should become definite, since the time of day is now what counts, while the dates are still stored as given. A test should pin down differing dates, both boundaries, a range across midnight, equal bounds, and each bound missing on its own. Whether the existing lunch placement code should move over to this method still has to be checked separately.

@@ -157,8 +157,8 @@
         public int? MaxDaysToSchedule { get; set; }
         public int? MinimumSkillMatchScore { get; set; }
         /// <summary>
-        /// Only the time-of-day part of these values is likely to be meaningful; the date parts are
-        /// stored as given.
+        /// Only the time-of-day part of these values counts for <see cref="IsWithinLunchRange"/>;
+        /// the date parts are stored as given.
         /// </summary>
         public DateTime? LunchRangeStartTime { get; set; }
         public DateTime? LunchRangeEndTime { get; set; }
@@ -187,5 +187,24 @@
         /// preview). The Base layer just stores them.
         /// </summary>
         public List<string> TestModeActions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the time of day of <paramref name="time"/> (same time zone as the range) is in the
+        /// lunch range. The start is included, the end is not; a start later than the end means the
+        /// range runs past midnight. False when either bound is not configured.
+        /// </summary>
+        public bool IsWithinLunchRange(DateTime time)
+        {
+            if (LunchRangeStartTime == null || LunchRangeEndTime == null)
+                return false;
+
+            TimeSpan start = LunchRangeStartTime.Value.TimeOfDay;
+            TimeSpan end = LunchRangeEndTime.Value.TimeOfDay;
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            return start <= end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+        }
     }
 }
